The three bindable properties of LabelRounded (Text, TextColor and BackgroundColor) each spell out the same registration in full: declaring type, one-way binding mode, and a change callback that casts the view and the new value. Only the name, the value type, the default and the target differ, and they are hard to pick out of the repetition. Please state the shared part once, so that each property shows only what is particular to it and the registrations cannot drift apart. Names, types, defaults, binding mode and the effect of setting a value must stay as they are.

LabelRounded registers TextProperty, TextColorProperty and BackgroundColorProperty with three nearly identical calls to BindableProperty.Create. Each passes typeof(LabelRounded) as the declaring type and BindingMode.OneWay as the default mode, and each supplies a propertyChanged lambda that casts bindable to LabelRounded, casts newVal to the value type and assigns it to one inner element. The facts that really differ are four: the property name, the value type, the default, and where the value lands.

The cost is in reading and in upkeep. The value type is written twice per property, once in returnType and once in the cast inside the callback, and nothing makes the two agree. A mismatch compiles, because newVal is an object, and only fails when a value arrives. Likewise, a fourth property made by copying one of these could easily keep the wrong target or type, and the deep indentation makes such a slip easy to miss.

I want one private static generic method, CreateLabelProperty, that takes the name, a default of type T and an Action over the label and a T. It derives returnType from T and performs both casts itself, so the type argument at the declaration is the only place where the type is stated. The compiler then checks both the default and the assignment against it. Each declaration shrinks to the name, the default and a short assignment such as label.lInfo.Text = text.

A smaller step would be a helper that still accepts the usual three-argument callback. That would hide the declaring type and the binding mode but leave the casts in every lambda, which is the part where a mistake can go unnoticed. Folding together only the two colour properties would also be possible, but Text follows exactly the same pattern and would remain as an odd third form. The generic method covers all three without a special case.

Some details have to hold. The declaring type must remain LabelRounded; LabelFilterQty, LabelRoundedEx and LabelRoundedExMax derive from it, and a cast to the base works for them just as it does now. The default for both colours is BaseControl.TextColor, read in a static initializer although the class also has an instance property called BaseControl; the expression stays in the same kind of place, so it resolves to the type as before. The three fields keep their order and their public names, and the helper is a method, so it does not depend on the order of static initialization.

Null deserves a look as well. Text has a null default, so I state string explicitly as the type argument, because null alone gives the compiler nothing to infer from. A null text passes through the cast to T as it passes through the cast to string today. For a colour, casting a null object to a value type fails in either form, so nothing becomes more lenient or more strict there.

Two examples make the equivalence concrete. If a label's TextProperty goes from null to "Total", the present callback runs lInfo.Text = (string)newVal and the inner label holds "Total"; with the helper, the same object is cast to string and handed to the assignment, so lInfo.Text is again "Total". If BackgroundColorProperty is set to Color.Red, and red is not already its value, the present callback assigns red to fBorder.BackgroundColor, and the new one assigns the same red to the same frame. In neither form does the colour go to the view itself, which is what the comment above that property promises.

A test should set each of the three properties through SetValue and check the result on the inner element, since that is the path that runs the callback. It should also pin down ReturnType, DeclaringType, DefaultBindingMode and DefaultValue for each field, because those are the facts that move into the shared method. An existing test already reads BackgroundColor from a LabelRounded found by name, and that keeps compiling, as no public member changes its name or type. The comments above the declarations stay true, so they need no rewording.

@@ -20,44 +20,20 @@
         /// One-way from the source; the change callback copies the text into lInfo, which is what
         /// is displayed.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text",
-                                                                                   returnType: typeof(string),
-                                                                                   declaringType: typeof(LabelRounded),
-                                                                                   defaultValue: null,
-                                                                                   defaultBindingMode: BindingMode.OneWay,
-                                                                                   propertyChanged:
-                                                                                   (bindable, oldVal, newVal) =>
-                                                                                   {
-                                                                                       ((LabelRounded)bindable).lInfo.Text = (string)newVal;
-                                                                                   });
+        public static readonly BindableProperty TextProperty = CreateLabelProperty<string>(
+            "Text", null, (label, text) => label.lInfo.Text = text);
         /// <summary>
         /// The default value does not run propertyChanged, so lInfo keeps its own colour until a
         /// value is set or bound.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor",
-                                                                                        returnType: typeof(Xamarin.Forms.Color),
-                                                                                        declaringType: typeof(LabelRounded),
-                                                                                        defaultValue: BaseControl.TextColor,
-                                                                                        defaultBindingMode: BindingMode.OneWay,
-                                                                                        propertyChanged:
-                                                                                        (bindable, oldVal, newVal) =>
-                                                                                        {
-                                                                                            ((LabelRounded)bindable).lInfo.TextColor = (Xamarin.Forms.Color)newVal;
-                                                                                        });
+        public static readonly BindableProperty TextColorProperty = CreateLabelProperty<Xamarin.Forms.Color>(
+            "TextColor", BaseControl.TextColor, (label, color) => label.lInfo.TextColor = color);
         /// <summary>
         /// Uses the same BaseControl.TextColor default as TextColorProperty; a new value goes to
         /// the frame, not to this view.
         /// </summary>
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(propertyName: "BackgroundColor",
-                                                                                               returnType: typeof(Xamarin.Forms.Color),
-                                                                                               declaringType: typeof(LabelRounded),
-                                                                                               defaultValue: BaseControl.TextColor,
-                                                                                               defaultBindingMode: BindingMode.OneWay,
-                                                                                               propertyChanged:
-                                                                                               (bindable, oldVal, newVal) =>
-                                                                                               {
-                                                                                                   ((LabelRounded)bindable).fBorder.BackgroundColor = (Xamarin.Forms.Color)newVal;
-                                                                                               });
+        public static readonly BindableProperty BackgroundColorProperty = CreateLabelProperty<Xamarin.Forms.Color>(
+            "BackgroundColor", BaseControl.TextColor, (label, color) => label.fBorder.BackgroundColor = color);
 
         protected BaseControl BaseControl { get { return MainActivity.BaseControl; } }
 
@@ -104,6 +80,21 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Registers a one-way property of this class; apply receives the label and each new value,
+        /// already cast, and copies the value to the inner element that shows it.
+        /// </summary>
+        private static BindableProperty CreateLabelProperty<T>(string propertyName, T defaultValue, Action<LabelRounded, T> apply)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                           returnType: typeof(T),
+                                           declaringType: typeof(LabelRounded),
+                                           defaultValue: defaultValue,
+                                           defaultBindingMode: BindingMode.OneWay,
+                                           propertyChanged:
+                                           (bindable, oldVal, newVal) => apply((LabelRounded)bindable, (T)newVal));
+        }
+
         private void Redraw()
         {
             // Radius is half the text size, e.g. a size of 20 gives 10.
